When a bundle is scored on the device and the backend has accepted it, a failure while clearing its local entry is treated as if the transfer had failed: the measurement is marked offline and lined up for sync, although the backend already holds it. Measurements linked to an offline calibration are put into sync a second time when their transfer fails. An incomplete backend answer can also leave only one of the two backend ids on the local bundle.

Local clean-up trouble must not trigger a resend, leftover entries should be cleared later, each measurement should enter sync at most once per transfer, and ids should be adopted together.

The transfer of a locally scored bundle has one `try` block that covers two different things. The first is the call to `_bundleService.EvaluateBundle`, which can fail because the connection is poor. The second is the work afterwards: copying the backend ids onto the local scoring and measurement, and calling `_localBundleRepository.RemoveEntry`. The bare `catch` gives every exception the same answer, which is `SetMeasurementToOffline`, and that in turn calls `SetToOffline` and `IncludeInSync`.

That answer is right for a failed call and wrong for a failed removal. Take a bundle that is not linked to an offline calibration, for which the backend returns scoring id S1 and measurement id M1. Both ids are copied, then `RemoveEntry` throws. Today the `catch` marks the measurement offline and includes it in sync, so a bundle that already carries S1 and M1 is lined up to be sent again. Whether the backend would recognise the repeat is something I would have to check, but the device should not depend on it.

The second weakness sits at the top of the method. A measurement with `IsLinkedToOfflineCalibration` set is marked offline and included in sync before the attempt. If the backend call then throws, the `catch` does the same again. For such a bundle `IncludeInSync` therefore runs twice in one transfer. If the repository keeps a plain list, that probably means two entries, and if sync has already dealt with the bundle in the meantime, the second call could bring it back.

The third is smaller. The scoring id is copied before the measurement id is even read. If the answer has a scoring but a null `NirsMeasurement`, the local scoring receives S1, the next statement throws, and the bundle goes into sync with one backend id and one local id. Reading both ids into locals first means the exception comes before anything is changed, and the bundle goes offline in a consistent state.

For the main problem I want the `try` to end once both ids are on the local bundle. The `catch` then handles only a transfer that did not complete, and returns. The removal follows outside that block, so its failure has no route to `SetMeasurementToOffline`. I keep the id copying inside the `try` on purpose: if an id cannot be set, the local bundle cannot be tied to what the backend stored, and treating that as a failed transfer is what happens today.

Simply swallowing a failed removal would stop the resend but leave the entry in the local repository with nobody responsible for it. So the service remembers such bundles and tries them again. A natural moment is the next locally scored bundle, because at that point `_localBundleRepository.Store` has just succeeded, which suggests the storage is usable again. A timer would add a lifetime to manage for a rare case, and retrying at once in a tight loop would most likely hit the same fault.

The retry must not disturb scoring. It goes after `Store` and before the transfer starts, and each removal catches its own exception, so the caller still gets its `syncBundle` whatever happens. The pass looks at the number of remembered entries once at the start and makes at most that many attempts. An entry that fails again goes to the back of the queue, so without that bound a permanently failing removal would keep the loop running forever.

Threading matters here because `TransferBundleToBackend` is started without being awaited. Its continuation can finish while another bundle is being scored, so one side may add to the collection while the other takes from it. A `ConcurrentQueue<SyncBundle>` handles that without a lock of my own, and `TryDequeue` copes with two passes competing for the same last entry. The program builds this service separately for measuring and for scoring, and each instance only needs to look after the removals it failed itself, so an instance field is enough.

For the double inclusion I keep the value of `IsLinkedToOfflineCalibration` in a local and consult it in the `catch`. With a linked bundle and a throwing backend, the present code calls `IncludeInSync` twice; afterwards it is called once, before the attempt. With an unlinked bundle and the same failure it is still called once, from the `catch`. If the early marking itself throws, the backend attempt is never reached, as now, so skipping the second marking cannot hide a failed first one.

Two limits remain. The remembered entries live in memory only, so an entry whose removal failed stays in the repository if the app is closed before the next local scoring. And a bundle linked to an offline calibration is already in sync before its attempt, so if its removal fails, sync may still pick it up until the retry succeeds. Taking it out again would need a repository operation I do not know to exist, and removing the entry is the closest thing available.

Tests should use a fake repository and a fake bundle service. One lets `RemoveEntry` throw once after a successful evaluation, and checks that `IncludeInSync` is never called for an unlinked bundle and that scoring a second bundle removes the first. One lets removal always throw and checks that scoring still returns. One fails the backend for a linked and an unlinked bundle and expects exactly one `IncludeInSync` each. The last returns an answer without a measurement and checks that the local scoring has not received a backend id.

@@ -4,9 +4,12 @@
  * base evaluation. The locally scored bundle is wrapped in a SyncBundle, stored in the local
  * repository, and then sent to the remote bundle service. On success, the backend ids are copied
  * onto the local bundle and its local entry is removed. On failure, the measurement is marked
- * offline and included in sync.
+ * offline and included in sync, unless that already happened before the transfer. A failed removal
+ * after a successful transfer does not include the bundle in sync; the removal is repeated when
+ * the next bundle is scored locally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Models.Bundle;
 using NIRS_brineLix_App.Models.Scorer;
@@ -24,6 +27,10 @@
 	public class BundleServiceWithLocalCarpetsScoring : BundleService
 	{
 		private readonly IScorerProvider _scorerProvider;
+
+		// Bundles the backend has accepted, but whose local entry could not be removed yet.
+		// Transfers are not awaited, so entries can be added while another bundle is scored.
+		private readonly ConcurrentQueue<SyncBundle> _leftoverEntries = new ConcurrentQueue<SyncBundle>();
 
 		public BundleServiceWithLocalCarpetsScoring(
 			IBundleService bundleService,
@@ -71,6 +78,10 @@
 			// fails.
 			_localBundleRepository.Store(syncBundle);
 
+			// The local repository has just accepted an entry, so this is a good moment to repeat
+			// removals that failed after earlier transfers.
+			RemoveLeftoverEntries();
+
 			TransferBundleToBackend(syncBundle);
 
 			return syncBundle;
@@ -80,7 +91,8 @@
 		{
 			// Measurements linked to an offline calibration are marked offline and included in
 			// sync before the backend attempt is made.
-			if(bundle.Bundle.NirsMeasurement.IsLinkedToOfflineCalibration)
+			var isAlreadyIncludedInSync = bundle.Bundle.NirsMeasurement.IsLinkedToOfflineCalibration;
+			if (isAlreadyIncludedInSync)
 			{
 				SetMeasurementToOffline(bundle);
 			}
@@ -88,18 +100,28 @@
 			try
 			{
 				var storedBundle = await _bundleService.EvaluateBundle(bundle);
-				// Copies the ids assigned by the backend onto the local scoring and measurement;
-				// the local entry is removed only after both ids are set.
-				bundle.Bundle.NirsScoring.SetBackendId(storedBundle.NirsScoring.Id);
-				bundle.Bundle.NirsMeasurement.SetBackendId(storedBundle.NirsMeasurement.Id);
-				_localBundleRepository.RemoveEntry(bundle);
+				// Both ids are read before either is copied, so an incomplete answer cannot leave
+				// the local bundle with only one backend id.
+				var scoringId = storedBundle.NirsScoring.Id;
+				var measurementId = storedBundle.NirsMeasurement.Id;
+
+				bundle.Bundle.NirsScoring.SetBackendId(scoringId);
+				bundle.Bundle.NirsMeasurement.SetBackendId(measurementId);
 			}
 			catch
 			{
-				// Any exception from the backend call leaves the bundle stored locally, marked
-				// offline and included in sync.
-				SetMeasurementToOffline(bundle);
+				// The transfer did not complete. The bundle stays stored locally, marked offline
+				// and included in sync, which must not be done a second time.
+				if (!isAlreadyIncludedInSync)
+				{
+					SetMeasurementToOffline(bundle);
+				}
+				return;
 			}
+
+			// The backend holds the bundle from here on, so a problem with the local entry must
+			// not lead to the measurement being marked offline.
+			RemoveTransferredEntry(bundle);
 		}
 
 		private void SetMeasurementToOffline(SyncBundle bundle)
@@ -108,5 +130,32 @@
 
 			_localBundleRepository.IncludeInSync(bundle);
 		}
+
+		private void RemoveTransferredEntry(SyncBundle bundle)
+		{
+			try
+			{
+				_localBundleRepository.RemoveEntry(bundle);
+			}
+			catch
+			{
+				// Remembered, so that the removal is repeated with the next local scoring.
+				_leftoverEntries.Enqueue(bundle);
+			}
+		}
+
+		private void RemoveLeftoverEntries()
+		{
+			// Entries that fail again return to the end of the queue, so the number of attempts
+			// is limited to the entries that are present at the start.
+			for (var remaining = _leftoverEntries.Count; remaining > 0; remaining--)
+			{
+				SyncBundle leftoverEntry;
+				if (_leftoverEntries.TryDequeue(out leftoverEntry))
+				{
+					RemoveTransferredEntry(leftoverEntry);
+				}
+			}
+		}
 	}
 }
